The uninstall bar can end up showing a state that does not match what it was told. Calling StartUninstall after an earlier run does not really bring the bar back to empty. The next file then makes it slide down from where it was instead of up from zero. SetUninstall also accepts percents outside 0–100, so the bar and label can overshoot or go negative. If no total was ever set, the label reads like "[3/0] name". Restarting should leave the bar empty, the percent should stay within range, and an unknown total should not be shown as zero.

StartUninstall tries to reset the bar by assigning Bar.Width = 0, then clears the counter, the file line and the percent label. All movement of the bar, though, goes through UpdateBarWidth, which sets DA.From and DA.To and runs EaseSB through BeginStoryboard. In WPF, a storyboard that has run keeps owning the property it animated. Its fill behaviour is probably the default HoldEnd, so the final width stays in force after it completes. An animated value always takes precedence over a local one. So writing 0 to Bar.Width only changes the local layer underneath, and the bar on screen keeps its old width.

This matters beyond looks. UpdateBarWidth seeds the next animation with DA.From = Bar.Width, and that getter returns the effective, still-animated width. Take a run that ended at 100 and is followed by StartUninstall and then SetUninstall(10, "a"). Today From is 100 * ProgressBarWidthPerPercent and To is 10 * ProgressBarWidthPerPercent, so the bar visibly drains from full to 10%. With the fix it should grow from 0 to 10%.

The direct cure is to detach the animation from Bar's width before the local reset. Calling Bar.BeginAnimation(WidthProperty, null) removes whatever animation currently holds that property, including one applied by a storyboard. After that, the local 0 is what the bar shows and what the next UpdateBarWidth reads as its start.

The code suggests two other routes. One is to remove the storyboard itself. But the bar is started through the non-controllable BeginStoryboard overload, so Remove has nothing to act on unless I change how every animation starts. The other is to bake the final width into a local value inside the empty sb_BarAni_Complete handler. That would not help when StartUninstall arrives while an animation is still running. It also depends on completion events of replaced clocks, which I would rather not rely on. Clearing the property at reset time covers both the running and the finished case in one line.

While I am in UpdateBarWidth, the same starting value has a related weakness. Bar.Width reads NaN when the element has neither a local nor an animated width. An animation whose From is NaN is not usable. So I read the width into a local, fall back to 0 when it is NaN, and hand that to DA.From. When the width is a real number, which is the case after StartUninstall, nothing changes.

SetUninstall has its own range problem. Its comment says it skips SetPercent's range check, and it copies FilePercent straight into Percent. So SetUninstall(120, "x") today shows "120%" and animates to 120 * ProgressBarWidthPerPercent, past the end of the track. A negative value gives a negative target width. I clamp with Math.Max(0, Math.Min(100, FilePercent)), so 120 becomes 100% and -5 becomes 0%. System is already imported, so no new import is needed. I deliberately keep the other two differences from SetPercent: SetUninstall still ignores Paused and may still lower Percent. Callers probably rely on it following their value even when it drops, and the existing comment states that as intended.

The file line has a smaller inconsistency in the same spirit. UninstallCount stays 0 until SetUninstallCount is called, so a caller that never sets the total gets "[1/0] name", "[2/0] name" and so on, which reads as an error. When the total is above zero, the text stays exactly "[done/total] name", as today. Otherwise it becomes "[done] name". A negative total is treated the same as a missing one, so SetUninstallCount needs no change. Its comment about the hidden parameter stays true, since SetUninstallCount still sets only the total and leaves the running counter as it is.

The comments need to follow. The header says SetUninstall writes "[done/total] name" and that StartUninstall resets the bar. It should also mention the fallback text, the clamped percent, and that the reset clears a held animation. The comment in SetUninstall currently says the call skips the range check, which becomes false. It should instead say the value is kept within 0..100, with the 120 example and the "[3] name" form next to the existing "[3/10] name" one.

A test should pin down four things. A full run followed by StartUninstall leaves Bar.Width at 0 with no animation attached. The first SetUninstall after that animates from 0. SetUninstall with 120 and with -5 shows "100%" and "0%" and targets the matching widths. With no total set, the line reads "[1] name", and with a total of 10 after three calls it reads "[3/10] name". SetPercent's behaviour should not move at all.

@@ -1,7 +1,8 @@
 /*
  * Shows uninstall progress with the same easing bar as the download bar. StartUninstall resets it,
- * and SetUninstallCount stores the total. Each SetUninstall call counts one file, writes
- * "[done/total] name" and animates the bar to the given percent.
+ * including any width an earlier animation still holds, and SetUninstallCount stores the total.
+ * Each SetUninstall call counts one file, writes "[done/total] name" (or "[done] name" while no
+ * total above zero is known) and animates the bar to the given percent, kept within 0..100.
  */
 using System;
 using System.Windows.Controls;
@@ -43,7 +44,12 @@
 
         private void UpdateBarWidth()
         {
-            DA.From = Bar.Width;
+            // Width reads NaN until it has a local or animated value; start from zero then so the
+            // animation always has a valid origin.
+            double from = Bar.Width;
+            if (double.IsNaN(from))
+                from = 0;
+            DA.From = from;
             DA.To = Percent * StateService.ProgressBarWidthPerPercent;
             BeginStoryboard(EaseSB);
         }
@@ -54,6 +60,9 @@
 
         internal void StartUninstall()
         {
+            // A running or finished storyboard keeps holding Width and would hide the local reset
+            // below, so detach the animation from Bar first.
+            Bar.BeginAnimation(WidthProperty, null);
             Bar.Width = 0;
             FileCount = 0;
             ExtractText.Text = "";
@@ -63,11 +72,16 @@
 
         internal void SetUninstall(int FilePercent, string FileName)
         {
-            // Unlike SetPercent, this skips the pause and range checks and may lower Percent; e.g.
-            // after 3 calls with a total of 10 the line reads "[3/10] name".
-            Percent = FilePercent;
+            // Unlike SetPercent, this skips the pause check and may lower Percent, but the value is
+            // kept within 0..100 so the bar never runs past either end; e.g. 120 shows as 100%.
+            // After 3 calls with a total of 10 the line reads "[3/10] name"; without a total it
+            // reads "[3] name" instead of "[3/0] name".
+            Percent = Math.Max(0, Math.Min(100, FilePercent));
             FileCount++;
-            ExtractText.Text = string.Format("[{0}/{1}] {2}", FileCount, UninstallCount, FileName);
+            if (UninstallCount > 0)
+                ExtractText.Text = string.Format("[{0}/{1}] {2}", FileCount, UninstallCount, FileName);
+            else
+                ExtractText.Text = string.Format("[{0}] {1}", FileCount, FileName);
             PercentText.Text = Percent + "%";
             UpdateBarWidth();
         }
